Every menu item in the tree carries a selected flag, but nothing ties those flags together. Whoever wants one item current has to walk tree views, processes and nested menus themselves, and two items can easily end up selected at once.

Let a caller pick an item by its process, version and key, so that it becomes the only selected item in the whole model. The caller should also get the chain of items from the top menu down to it, to open the right branches. If nothing matches, or the key is null, the current selection stays and the chain is empty.

The model today is a set of nested property bags. TreeViewModels holds a list of TreeView, TreeView holds a list of BusinessProcess, and each process holds menu items that can hold further menu items. MenuItem.Selected is a plain auto-property, so setting it on one item says nothing about any other.

That is the root of the awkwardness. A selected flag on a menu normally means "this is the current entry", which is a fact about the whole tree, while the code stores it as an independent fact about each node. To keep it honest, a caller has to visit every node at every depth, remembering that some of the lists on the way can be null. The tree is the natural owner of that walk, because it is the only object that reaches all the nodes.

Take process 3, version 1, with a top item "admin" whose children are "roles" and "users", and suppose "roles" is selected. Under the present lines a caller who finds "users" and sets its Selected to true leaves both children marked. With the new operation, SelectMenuItem(3, 1, "users") leaves only "users" marked and returns a list of two items, "admin" and then "users".

The lookup takes the process numbers as well as the key. Key is a bare string on MenuItem, with nothing that makes it unique across processes, and two versions of the same process probably carry much the same menu. If 3/1 and 3/2 both contain "users", a search by key alone would always land on whichever comes first. With PngId and VersionId in the condition, asking for version 2 skips the process with version 1 entirely. Inside one process, the first match in menu order wins, parents before their children, and I state that on Key.

I considered marking the ancestors as selected too, so that a view could open branches from the flags alone. That would blur the meaning of the flag: with "admin" and "users" both true, a reader of the model could no longer tell which is the current entry. Returning the path gives the same information without overloading Selected. The last element is the chosen item and everything before it is a branch to open.

The order of work matters. The search runs to completion before any flag is touched, and clearing happens only if it succeeds. Asking for "reports" in the example above finds nothing, so the result is an empty list and "roles" stays selected. Clearing first would be a little simpler, but a stale or mistyped key would then wipe the user's current position in the menu.

The path is built during the descent. Each item adds itself to the list, checks its own key, then tries its children, and takes itself off again if none of them match. Exists stops at the first success, so the list holds exactly the chain to the match and no leftovers from branches that failed. The same list can therefore be passed through several processes and tree views in turn, and it is still empty whenever the whole search fails.

Null lists need care, because they are a normal state here and not a mistake. The summary on BusinessProcesses says that it is null until a caller assigns it, so a tree view without processes has to count as one with no match. A leaf item will likewise often have no child list at all. Both the search and the clearing treat those two nulls as empty. For the top list of a BusinessProcess I rely on there being a real list, which is probably what the class provides, but it is worth checking that no caller assigns null to it.

A null key deserves a decision of its own. Key is an ordinary string that a caller may leave unset, and a plain comparison would make a null argument match the first item without a key. Selecting an arbitrary keyless entry is never what anyone means, so a null key matches nothing and behaves like any other unknown key. Other keys are compared exactly, including case, since nothing in the model suggests that they are looser than that.

I add methods and no computed properties. These are view models, and they may well be turned into JSON or bound by name somewhere; an additional readable property could leak into that output, while a method does not. The existing properties keep their names, types and defaults. I know that DocumentationController creates a TreeViewModels and adds tree views to its TreeViews list, and both of those keep working as they do now. Selected also remains settable directly, so code that fills it in by hand gets what it gets today until someone calls the new operation.

Each level handles only its own list: the root asks its tree views, a tree view filters its processes by number and version, a process asks its top items, and an item recurses. One static routine with nested loops at the root could do it all, but it would have to know the null rules of every class beneath it. The recursion assumes that menus are real trees. An item placed under itself would never terminate, but such a menu could not be rendered sensibly either.

Tests should pin down that a nested item can be selected and that the returned chain runs from the top item to it, with any previously selected item in another process or tree view cleared. They should also cover the same key in two versions, a miss and a null key that both leave the old flag in place with an empty list, a tree view whose BusinessProcesses is null, and an item without children. A case where an earlier sibling branch is searched and fails is worth having too, since it shows that the failed branch leaves nothing in the path.

@@ -3,7 +3,8 @@
  * business processes identified by PngId and VersionId, and each process holds a recursive list of
  * menu items. A menu item carries a key, a type, a selected flag, optional org, unit and profile
  * ids, an instance count and inbox instances. Task items also carry BPProperties with the
- * sub-process, activity, filters and functions.
+ * sub-process, activity, filters and functions. TreeViewModels can make one menu item the only
+ * selected one, found by its process and key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
         }
         public List<TreeView> TreeViews { get; set; }
+
+        /// <summary>
+        /// Makes the matching menu item the only selected one and returns the items from the top
+        /// menu down to it. Without a match the list is empty and no selected flag changes.
+        /// </summary>
+        public List<MenuItem> SelectMenuItem(int pngId, int versionId, string key)
+        {
+            List<MenuItem> path = new List<MenuItem>();
+            if (TreeViews.Exists(treeView => treeView.FindPath(pngId, versionId, key, path)))
+            {
+                TreeViews.ForEach(treeView => treeView.ClearSelection());
+                path[path.Count - 1].Selected = true;
+            }
+            return path;
+        }
     }
     /// <summary>
     /// Create a new tree view
@@ -31,6 +47,20 @@
         /// Not initialized here, so it is null until a caller assigns it.
         /// </summary>
         public List<BusinessProcess> BusinessProcesses { get; set; }
+
+        public bool FindPath(int pngId, int versionId, string key, List<MenuItem> path)
+        {
+            return BusinessProcesses != null && BusinessProcesses.Exists(process =>
+                process.PngId == pngId && process.VersionId == versionId && process.FindPath(key, path));
+        }
+
+        public void ClearSelection()
+        {
+            if (BusinessProcesses != null)
+            {
+                BusinessProcesses.ForEach(process => process.ClearSelection());
+            }
+        }
     }
 
     #region BusinessProcess
@@ -47,6 +77,16 @@
 
         public List<MenuItem>  MenuItems { get; set; }
 
+        public bool FindPath(string key, List<MenuItem> path)
+        {
+            return MenuItems.Exists(item => item.FindPath(key, path));
+        }
+
+        public void ClearSelection()
+        {
+            MenuItems.ForEach(item => item.ClearSelection());
+        }
+
       
 
 
@@ -56,8 +96,14 @@
     #region MenuItems
     public class MenuItem
     {
+        /// <summary>
+        /// TreeViewModels.SelectMenuItem sets it on one item and clears it on all the others.
+        /// </summary>
         public bool Selected { get; set; }
         public int MenuItemId { get; set; }
+        /// <summary>
+        /// Compared exactly. Of equal keys in one process, the first in menu order is found.
+        /// </summary>
         public string Key { get; set; }
         public string Description { get; set; }
 
@@ -72,12 +118,39 @@
         //Solo si es una tarea, functions
         public BPProperties BusinessProcessProperties { get; set; }
 
+        /// <summary>
+        /// May be null, which counts as having no children.
+        /// </summary>
         public List<MenuItem> MenuItems { get; set; }
         /// <summary>
         /// Stored separately from Instances, so it need not equal that list's count.
         /// </summary>
         public long InstanceCount { get; set; }
         public List<InboxInstance> Instances { get; set; }
+
+        /// <summary>
+        /// Adds the items from this one down to the match to path, or leaves path as it was.
+        /// </summary>
+        public bool FindPath(string key, List<MenuItem> path)
+        {
+            path.Add(this);
+            if ((key != null && Key == key) ||
+                (MenuItems != null && MenuItems.Exists(child => child.FindPath(key, path))))
+            {
+                return true;
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        public void ClearSelection()
+        {
+            Selected = false;
+            if (MenuItems != null)
+            {
+                MenuItems.ForEach(child => child.ClearSelection());
+            }
+        }
 
         
     }
